The stall check that decides when a battle is over has all of its numbers fixed inside the class. These are the time added per update, the quiet period before watching starts, the length of the stable window, and how far a warrior's PositionIndex may drift. A battle mode with a different frame step, or one that needs a shorter or stricter stall check, cannot get it without editing the class.

These values should be settable when the verifier is created. Creating it with just the two armies must behave exactly as it does today. Nonsensical timing values should be rejected at construction.

Today the verifier has four magic numbers. Update always adds 0.02f to mTimer. The first phase in ExtRet waits until mTimer > 5 before it takes a snapshot. The second phase waits until mTimer > 30 before it compares the alive counts. VerifyArmy fails an army as soon as any warrior's PositionIndex is below -20. The header comment and three inline comments restate these numbers, including the arithmetic that 30 is about 1500 steps of 0.02 and 5 is about 250.

The step value matters most. The battle manager calls verifier.Update() once per frame and keeps its own FrameTime. It also checks frame * FrameTime against MaxFightTime. The verifier's 0.02 probably matches that FrameTime today, but nothing ties the two together. If the frame step changes, the verifier's notion of "5" and "30" stops meaning seconds of battle time. The windows and the drift limit are tuning values as well, and a different mode might reasonably want other ones.

I want these four values to become per-instance settings. The obvious alternative would be to read them from the Configs namespace the file already imports. I don't know what that config exposes, and making the verifier depend on it would tie a small, self-contained class to global state. Constructor parameters are simpler. They keep the class testable and let the caller pass its own FrameTime if it wants. An Update(float) overload would cover only the step, not the thresholds, and would make every caller responsible for passing the same value consistently. So the step becomes a stored setting too.

The shape is a new constructor that takes step, startDelay, stableDuration and minPositionIndex. The existing two-argument constructor chains to it with public constants DefaultStep = 0.02f, DefaultStartDelay = 5f, DefaultStableDuration = 30f and DefaultMinPositionIndex = -20. Existing calls like new FinishVerifier(this.leftArmy, this.rightArmy) therefore compile and behave identically. The values are stored in private fields mStep, mStartDelay, mStableDuration and mMinPositionIndex. The existing comparisons in ExtRet stay strict (mTimer > mStableDuration, mTimer > mStartDelay), and Update adds mStep. VerifyArmy compares against mMinPositionIndex inside the same ForeachBreak delegate. The delegate already captures local state, so capturing the instance field is fine.

Validation belongs in the new constructor only. A step of zero or less would mean the timer never advances or runs backwards, so ExtRet could never return true and the fight would always run to MaxFightTime. That case throws ArgumentOutOfRangeException for "step". A negative startDelay or stableDuration makes no sense as a duration, so those throw too. Zero is allowed for both, and because the comparisons are strict, a zero delay still needs one Update before the phase advances. The minimum position index is an arbitrary int, since PositionIndex is zeroed at each snapshot and the limit is just how far below zero it may go. I leave it unvalidated. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Under the current lines, with no casting, ExtRet switches mHasStart on after about 250 Update calls, when mTimer first exceeds 5. It can return true only after about another 1500 calls, and only if the counts held and no PositionIndex went below -20. A warrior at -21 fails the check and restarts the 30-unit window. With the new lines and the two-argument constructor those figures are the same.

Consider a verifier built with step 0.05, startDelay 2, stableDuration 10 and minPositionIndex -40. It snaps after about 41 updates and judges after about another 201. A warrior at -21 no longer fails the army, but one at -41 does. Float accumulation makes the exact update counts approximate either way, as it does today.

Several comments become false and need mending. The header has to describe the step, the start delay, the stable duration and the minimum index as settings, with their defaults. The "Measured in Update calls" comment has to express the step counts as duration divided by step, giving the current numbers as the default case. The "A failed check opens a new 30-unit window" comment has to speak of the stable-duration window and the start-delay wait. VerifyArmy's comment about -20 has to refer to the configured minimum.

Nothing else changes. The reading side effects of ExtRet stay as they are, and so do the Reset logic, the casting reset and the FinishException type. What a caller can notice is the second constructor, the four public default constants, and the exceptions that the new constructor throws for bad timing values.

A test should pin down several things. The two-argument constructor should still need more than 5 units of quiet before snapshotting and more than 30 before returning true. A custom configuration should change those thresholds and the drift limit as described. A step of 0 or a negative delay should throw at construction. A warrior sitting exactly at the minimum index should not fail the army, because the comparison is strict.

@@ -1,10 +1,12 @@
 /*
  * Reports through ExtRet that both armies have stayed unchanged for a long stretch with nobody
- * casting. Update is meant to run once per fixed step and adds 0.02 to a timer, while reading
- * ExtRet drives a two-phase check. Once the timer passes 5 with no casting, it snapshots both
- * alive counts and zeroes every warrior's PositionIndex. When the timer then passes 30, it returns
- * true only if neither count changed and no PositionIndex fell below -20; otherwise it takes a
- * fresh snapshot. Casting on either side sends it back to the first phase.
+ * casting. Update is meant to run once per fixed step and adds the step (0.02 by default) to a
+ * timer, while reading ExtRet drives a two-phase check. Once the timer passes the start delay
+ * (5 by default) with no casting, it snapshots both alive counts and zeroes every warrior's
+ * PositionIndex. When the timer then passes the stable duration (30 by default), it returns true
+ * only if neither count changed and no PositionIndex fell below the minimum index (-20 by
+ * default); otherwise it takes a fresh snapshot. Casting on either side sends it back to the
+ * first phase. The two-argument constructor keeps the defaults; the longer one tunes them.
  */
 using System;
 using VALRORIO.Utils;
@@ -30,10 +32,42 @@
         private int mActuallyAmount2;
         private Army mArmy1;
         private Army mArmy2;
+        private float mStep;
+        private float mStartDelay;
+        private float mStableDuration;
+        private int mMinPositionIndex;
+
+        public const float DefaultStep = 0.02f;
+        public const float DefaultStartDelay = 5f;
+        public const float DefaultStableDuration = 30f;
+        public const int DefaultMinPositionIndex = -20;
+
         public FinishVerifier(Army army1, Army army2)
+            : this(army1, army2, DefaultStep, DefaultStartDelay, DefaultStableDuration, DefaultMinPositionIndex)
         {
+        }
+
+        public FinishVerifier(Army army1, Army army2, float step, float startDelay, float stableDuration, int minPositionIndex)
+        {
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+            if (startDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("startDelay");
+            }
+            if (stableDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException("stableDuration");
+            }
+
             this.mArmy1 = army1;
             this.mArmy2 = army2;
+            this.mStep = step;
+            this.mStartDelay = startDelay;
+            this.mStableDuration = stableDuration;
+            this.mMinPositionIndex = minPositionIndex;
         }
 
         public bool ExtRet
@@ -55,9 +89,10 @@
                 {
                     if (mHasStart)
                     {
-                        // Measured in Update calls, 30 is about 1500 steps of 0.02 and 5 is about
-                        // 250 steps.
-                        if (mTimer > 30)
+                        // Measured in Update calls, each duration divided by the step gives the
+                        // number of steps; with the defaults 30 is about 1500 steps of 0.02 and
+                        // 5 is about 250 steps.
+                        if (mTimer > mStableDuration)
                         {
                             if (mArmy1.AliveCount == this.mActuallyAmount1 
                                 && mArmy2.AliveCount == this.mActuallyAmount2 
@@ -67,15 +102,15 @@
                             }
                             else
                             {
-                                // A failed check opens a new 30-unit window from the current
-                                // counts, rather than going back to the 5-unit wait.
+                                // A failed check opens a new stable-duration window from the
+                                // current counts, rather than going back to the start-delay wait.
                                 this.Reset();
                             }
                         }
                     }
                     else
                     {
-                        if (mTimer > 5)
+                        if (mTimer > mStartDelay)
                         {
                             mHasStart = true;
                             this.Reset();
@@ -88,7 +123,7 @@
         }
         public void Update()
         {
-            mTimer += 0.02f;
+            mTimer += mStep;
         }
 
         private void Reset()
@@ -109,9 +144,9 @@
                 arr.ForeachBreak(delegate(Warrior w)
                 {
                     // PositionIndex was zeroed in Reset(Army), so this catches a warrior whose
-                    // index has dropped below -20 since then. One such warrior fails the whole
-                    // army.
-                    if (w.PositionIndex < -20)
+                    // index has dropped below mMinPositionIndex (-20 by default) since then.
+                    // One such warrior fails the whole army.
+                    if (w.PositionIndex < mMinPositionIndex)
                     {
                         hasInValidWarrior = true;
                         return true;
